The class holds separate path-length limits for Excel, PowerPoint, Word and .Net, but nothing it offers applies them: a document name that makes the full path too long for the application that opens it comes back as it went in. Callers need a way to give a folder and a file name and get back a name that fits the limit for that kind of file, with its extension kept. A name that already fits should come back untouched, and if no usable name fits, the usual path error should be raised. Existing calls must keep their present results.

The limits exist here only as numbers. GetTruncatedPrintViewFileName sounds like the place where a name is shortened, yet it returns fileName as given and ignores path. CheckAdjustFilename also ends by returning the path it received, whatever its length. So a caller who wants a Word document to land on a path that Word can open has to know the limit and do the arithmetic outside this class, although this class is where the knowledge sits.

The obvious shortcut is to make GetTruncatedPrintViewFileName live up to its name, but I decide against it. The download managers call it with the result of GetFileNameWithoutExtension, so the name it receives has lost its extension and could not by itself decide between the Office limits. It would also change what existing downloads get. CheckAdjustFilename is no better: it takes a whole path, and callers use its return value as the path to work with, so shortening there would move files under them. A separate entry point, GetFittingFileName, leaves both alone and lets callers adopt it deliberately.

The new method takes the folder and the name with its extension. The extension picks the limit through a small private switch, GetPathLimit, compared in lower case so that ".DOCX" and ".docx" behave alike. I keep to the everyday Excel, PowerPoint and Word extensions, macro-enabled variants included. Anything else, a PDF or a CSV for instance, falls back to the .Net limit. A CSV often does open in Excel, but it opens in many other programs too, and I would rather not cut its name on a guess.

The .Net constant needs care. Its value of 260 follows the Windows convention that counts the terminating null, so the longest usable path is 259 characters. Treating 260 as an inclusive maximum would let through a path that is one character too long. I subtract one in the fallback and state the reason beside the constant. I take the Office constants as their summaries describe them, as the maximum number of characters allowed, so a path of exactly that length is accepted.

A worked case shows the difference. Take a folder of 238 characters with no trailing separator and the name "Quarterly report.docx", which is 21 characters. Today GetTruncatedPrintViewFileName returns that name untouched, and the joined path is 260 characters against a Word limit of 254. With the new method the room for the name is 254 minus 238 minus 1, which is 15. The extension takes 5, leaving 10 characters of base name, "Quarterly " with a space at the end. That space is trimmed, the result is "Quarterly.docx", and the full path is 253 characters.

In the same folder "Quarterly report.pdf" is 20 characters and its limit is 259, so the room is exactly 20 and the name comes back as it was given. That boundary is worth having, because it proves the inclusive comparison; proving the subtraction of one takes a name one character longer. If the folder already ends in a backslash or a forward slash, no extra character is counted for the separator, so the name gains one character of room.

Cutting text has a few traps. A cut may fall between the two halves of a surrogate pair, which would leave a broken character, so the base gives up one more character in that case. Trailing spaces and dots are trimmed from the shortened base, since they look odd before an extension and Windows drops them at the end of a name without one. A dot in the first position is treated as part of the name and not as the start of an extension.

Sometimes nothing sensible can be returned: the folder alone uses up the limit, the extension fills the remaining room, or only spaces and dots survive the cut. I raise the same InvalidOperationException with the DW_PathError text that CheckAdjustFilename uses, so callers meet one familiar failure. A null or empty folder or name gets the same treatment. The method does not look at the disk, so two long names with the same beginning can shorten to the same result; keeping names unique remains the caller's job, and I expect the download code has to consider that when it takes this up.

Tests should pin the two examples above, the same Word name with an upper-case extension, a folder with and without its trailing separator, a surrogate pair lying across the cut, and a folder so long that the error is raised. They should also confirm that GetTruncatedPrintViewFileName and CheckAdjustFilename still return overlong input unchanged, since the existing downloads depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds path-length limits, characters disallowed in file names and a reserved-word list loaded
- * from resources, alongside two static entry points for file names. In the code here, both entry
- * points hand their input back unchanged, and CheckAdjustFilename only rejects a null or empty
- * path with an InvalidOperationException.
+ * from resources, alongside static entry points for file names. GetTruncatedPrintViewFileName and
+ * CheckAdjustFilename hand their input back unchanged, the latter rejecting a null or empty path
+ * with an InvalidOperationException; GetFittingFileName shortens a name to the path limit that
+ * goes with its extension.
  */
 using System;
 using System.Security.Permissions;
@@ -39,7 +40,8 @@
         private const int MAX_PATH_LEN_WORD = 254;
 
         /// <summary>
-        /// Maximum Characters allowed for .Net
+        /// Maximum Characters allowed for .Net, counting the terminating null; the longest usable
+        /// path is therefore one character shorter
         /// </summary>
         private const int MAX_PATH_LEN_DOTNET = 260;
 
@@ -63,6 +65,7 @@
         public static string GetTruncatedPrintViewFileName(string path, string fileName)
         {
             // Returns the name as given; path plays no part in the result.
+            // GetFittingFileName is the one that shortens.
             return fileName;          
         }
 
@@ -77,5 +80,59 @@
             }
             return path;
         }
+
+
+        /// <summary>
+        /// Shortens fileName so that folderPath joined with it stays within the path limit for its
+        /// extension. The extension is kept, and a name that already fits comes back as given.
+        /// </summary>
+        public static string GetFittingFileName(string folderPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(fileName))
+            {
+                throw new System.InvalidOperationException(ILResources.GetString("DW_PathError"));
+            }
+
+            // A dot in first position belongs to the name and starts no extension.
+            int dotIndex = fileName.LastIndexOf('.');
+            string extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            char lastChar = folderPath[folderPath.Length - 1];
+            int separatorLength = (lastChar == '\\' || lastChar == '/') ? 0 : 1;
+            int room = GetPathLimit(extension) - folderPath.Length - separatorLength;
+            if (fileName.Length <= room)
+            {
+                return fileName;
+            }
+
+            int baseLength = room - extension.Length;
+            if (baseLength > 0 && char.IsHighSurrogate(fileName[baseLength - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                baseLength--;
+            }
+            string baseName = baseLength > 0 ? fileName.Substring(0, baseLength).TrimEnd(' ', '.') : string.Empty;
+            if (baseName.Length == 0)
+            {
+                throw new System.InvalidOperationException(ILResources.GetString("DW_PathError"));
+            }
+            return baseName + extension;
+        }
+
+
+        private static int GetPathLimit(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xls": case ".xlsx": case ".xlsm": case ".xlsb":
+                    return MAX_PATH_LEN_EXCEL;
+                case ".ppt": case ".pptx": case ".pptm":
+                    return MAX_PATH_LEN_POWERPOINT;
+                case ".doc": case ".docx": case ".docm":
+                    return MAX_PATH_LEN_WORD;
+                default:
+                    return MAX_PATH_LEN_DOTNET - 1;
+            }
+        }
 }
 }
